The device stand-in used by the tests captures only what the server writes with WriteLine(string). Anything written with Write, WriteLine(char) or a bare WriteLine() vanishes without trace, and a WriteLine whose text holds a line break lands as one entry. Tests then wait on lines that never arrive, or compare the wrong ones. The captured output should be exactly the lines the device produced, however the server happens to write them. A line should count only once it is finished, and a test that expects silence should also fail on unfinished text left over.

The `Device` class is a `TextWriter` handed to `Pro5DeviceServer`, and everything the server prints is meant to end up in `lines`, which `Expect`, `WaitFor` and `ExpectNothing` read through `New()`. The only member it overrides for writing is `WriteLine(string)`, which adds its argument to `lines` as one entry under a lock on the list.

That covers only part of what a `TextWriter` can be asked to do. In the base class, `Write(string)` becomes `Write(char[])`, then `Write(char[], int, int)`, and finally a loop over `Write(char)`. That last method is virtual and does nothing in the base class. `WriteLine()` writes `CoreNewLine` along the same path. `WriteLine(char)` and `WriteLine(char[])` write their text through `Write` and then call `WriteLine()`. So any output produced through those members is dropped. The overloads that format into a string and end in `WriteLine(string)` are the only ones that arrive.

Two further problems follow from storing the argument as-is. A `WriteLine("a\r\nb")` is recorded as the single entry "a\r\nb", although the device produced two lines, so `Expect("a", "b")` fails and `WaitFor("b")` never matches. A `WriteLine(null)` puts a null into the list, which no test can sensibly expect.

As an example, suppose the server prints `Write("client ")` followed by `WriteLine("connected")`. Today the list gets only "connected", because "client " disappears into the empty `Write(char)`, so `WaitFor("client connected")` sits out its full 20000 ms timeout. After the change the list gets "client connected". For `WriteLine("a\r\nb")` the list gets "a" and "b" instead of one entry.

The fix is to treat the writer as a character stream and cut it into lines myself. A `StringBuilder` named `partial` holds the line still being written. A private `Append(char)` adds every character except a line feed to it. On a line feed it commits the buffered text to `lines`, dropping a single carriage return just before the feed, and clears the buffer. Dropping only the one '\r' makes both "\n" and "\r\n" endings work. `CoreNewLine` is "\r\n" on Windows, so a bare `WriteLine()` now ends the current line. A lone '\r' elsewhere stays in the text, because the device really wrote it.

`Write(char)` is the override that makes the whole base chain work, since every write path ends there. I also override `Write(string)` so a whole string is handled under one lock rather than one lock per character. This matters because the server probably writes from more than one connection thread. `WriteLine(string)` keeps its name and meaning but now sends its text through `Write(string)` and then appends a '\n', all inside one `lock(this.lines)`. Monitor locks are re-entrant, so calling `Write` while holding the lock is safe. Holding it across the text and the line feed keeps a `WriteLine` from another thread from being split by interleaved output. Two threads doing piecemeal `Write` calls can still mix their characters, but no stand-in can prevent that, and the server's line-at-a-time output is unaffected.

I considered overriding every `Write` and `WriteLine` overload separately, each with its own handling of line breaks. That would repeat the same logic many times and still miss any overload added later. Going through `Write(char)` and `Append` leaves exactly one place where a line ends. I also considered splitting `WriteLine`'s argument with `string.Split`, but that would still lose partial writes, which is the larger gap.

`partial` is guarded by the same lock as `lines`, so `New()` keeps taking `lock(this.lines)` and still returns only finished lines. As a result, `Expect` and `WaitFor` wait for a line to be complete rather than matching half of one. `seen` still counts only finished lines, so their arithmetic stays as it is. I change the `Expect` summary to say "complete lines", and the class summary to say how output is cut into lines.

Existing callers see no difference. `WaitFor("pointer x=1 y=1 buttons=0")`, `WaitFor("client connected")` and `WaitFor("authentication failed")` match the same entries as long as the server writes each one with `WriteLine(string)`, which it probably does today. Otherwise those tests could not pass at all. `WriteLine(null)` now records an empty line instead of a null. That is the one visible change to an existing call, and it is deliberate: a null entry is never what the device produced.

`ExpectNothing` should become stricter in one way. A pause followed by "no new lines" says nothing about text still waiting for its line feed. That is stray output too, so after `Assert.Empty(this.New())` I also assert under the lock that `partial` is empty. This only adds a check and loosens none. Previously such text was silently discarded, so no existing test can depend on it being ignored unless the server leaves unfinished text around, which would be worth knowing.

`Dispose` does not need to commit a pending partial line, because nothing reads the output after the device is disposed. `Received`, `Port` and `Encoding` are untouched. `StringBuilder` is in `System.Text`, which the file already imports, so no new import is needed.

A test for this should drive the writer directly. `Write("client ")` followed by `WriteLine("connected")` must satisfy `Expect("client connected")`. `WriteLine("a\r\nb")` must give `Expect("a", "b")`. A bare `WriteLine()` must produce one empty line. `Write("x")` with no line feed must leave `New()` empty and make `ExpectNothing` fail.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// The device stand-in, started in the test process on a free port, with its output kept as
-    /// lines.
+    /// lines. However the server writes, its output is cut at each line feed (dropping a carriage
+    /// return just before it); text after the last line feed waits until its line is finished.
     /// </summary>
     public sealed class Device : TextWriter
     {
         public readonly Pro5DeviceServer Server;
         private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// The line being written, not yet ended by a line feed. Guarded by the lock on lines.
+        /// </summary>
+        private readonly StringBuilder partial = new StringBuilder();
         private int seen;
 
         /// <summary>
@@ -58,16 +64,47 @@
             get { return Encoding.UTF8; }
         }
 
+        /// <summary>
+        /// Every other write of the base class ends here, one character at a time.
+        /// </summary>
+        public override void Write(char value)
+        {
+            lock(this.lines)
+            {
+                this.Append(value);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            if(value == null)
+            {
+                return;
+            }
+            lock(this.lines)
+            {
+                foreach(char c in value)
+                {
+                    this.Append(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line with this text, under one lock so that no other thread's
+        /// output lands inside it.
+        /// </summary>
         public override void WriteLine(string value)
         {
             lock(this.lines)
             {
-                this.lines.Add(value);
+                this.Write(value);
+                this.Append('\n');
             }
         }
 
         /// <summary>
-        /// The next lines of output are exactly these.
+        /// The next complete lines of output are exactly these.
         /// </summary>
         public void Expect(params string[] expected)
         {
@@ -93,6 +130,10 @@
         {
             Ui.Until(() => false, 500, false);
             Assert.Empty(this.New());
+            lock(this.lines)
+            {
+                Assert.Equal(string.Empty, this.partial.ToString());
+            }
         }
 
         private string[] New()
@@ -101,6 +142,26 @@
             {
                 return this.lines.Skip(this.seen).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Adds one character of output; a line feed ends the line, dropping a carriage return
+        /// just before it. Called with the lock on lines held.
+        /// </summary>
+        private void Append(char value)
+        {
+            if(value != '\n')
+            {
+                this.partial.Append(value);
+                return;
+            }
+            int length = this.partial.Length;
+            if(length > 0 && this.partial[length - 1] == '\r')
+            {
+                length--;
+            }
+            this.lines.Add(this.partial.ToString(0, length));
+            this.partial.Clear();
         }
 
         protected override void Dispose(bool disposing)
